The change-time queries are only checked on the first write for an owner: the group time after one AddGroup and the member time after one AddGroupUser. Nothing checks that the times move forward when a group is renamed or deleted, or when a member is removed. Nothing checks that renaming a group leaves the member time alone. A client that syncs by comparing these times would silently miss those edits if a write path forgot to stamp. Please add cases covering the later writes, so each stamped operation is pinned by a test.

The two change-time tests today follow one pattern. GetGroupChg_ReturnsTheTimeOfTheLastGroupChange asserts an empty string for owner 111 before any write, adds one group, and then passes the result to AssertRecent. AssertRecent parses the text with the exact format "yyyy-MM-dd HH:mm:ss.fff" and requires it to be within a minute of now. GetGroupUsrChg_ReturnsTheTimeOfTheLastMemberChange does the same for the member time, using AddGroupUser. Both only prove that the first stamp appears.

The gap is every write after the first. Once a stamp exists, AssertRecent passes no matter whether later calls update it. ModGroup, DelGroup or DelGroupUser could all skip the stamp, and every test in the class would still pass. Those are exactly the operations a syncing client needs to notice: a rename or a removal that leaves the time unchanged looks like "nothing happened".

So the cases need to compare two stamps for the same owner and app, one taken before a write and one after, and require the second to be strictly later. A fresh AssertRecent on the second value is not enough. It would accept the untouched first value, because that is also less than a minute old.

The stamps only carry milliseconds, which matters for the comparison. Two writes in quick succession can land in the same millisecond, and then a correct implementation would fail a strict "later" check. I put a short Thread.Sleep(50) before each write whose stamp is compared. That is comfortably above the clock's resolution and costs little, since tests already run one at a time. This needs a using for System.Threading. I also add a sentence to the file's header comment explaining the pause, because it would otherwise look arbitrary.

For the comparison I add a small helper, AssertLater, next to AssertRecent. It first calls AssertRecent on the later value, so the format check and the one-minute window still apply. Then it parses both values with the same exact format and invariant culture and asserts the later one is greater. I could have compared the strings ordinally, since this format sorts lexically. Parsing makes the intent plainer, and it throws on a malformed earlier value instead of producing a misleading comparison.

The first new case uses owner 114, keeping to the rule that each test has its own owner number. It adds group A, reads the group time, sleeps, and renames the group with ModGroup(id, "B", 0, 1). It then asserts the new group time is later. It also asserts the member time for 114 in "app" is still "". That mirrors the existing comment in the member-time test, which says adding a group stamps only the group time, and it extends the same separation to a rename. After another sleep it deletes the group and asserts the group time moved forward again.

I deliberately do not assert anything about the member time after DelGroup. Deleting a group removes its members too, as DelGroup_RemovesTheGroupAndItsMembers shows. Whether that also stamps the member time is a choice the implementation could reasonably make either way, and pinning it here would freeze behaviour nobody has specified. The same caution applies to failed calls such as a duplicate AddGroupUser. I leave those out.

The second new case uses owner 115. It adds a group and member 7 on platform 0 and reads the member time. After a sleep it calls DelGroupUser(id, 7, 0), asserting the return value 1 as the existing delete test does, and then requires the member time to be later. Asserting the 1 matters. If the delete silently failed, an unchanged stamp would be correct, and the test would point at the wrong problem.

Here is an example with the present lines. For owner 114, suppose ModGroup did not stamp. The group time would stay at, say, "2024-05-01 10:00:00.120". No existing test reads it again, so nothing fails. With the new case, after the 50 ms pause the rename should produce something like "2024-05-01 10:00:00.175". AssertLater parses both values and sees 175 ms is after 120 ms, so it passes. If the stamp stayed at 120, the strict comparison fails.

Nothing existing is loosened. The original first-write tests, AssertRecent and all group and member assertions stay as they are. Group numbers in the new cases are used only as handles returned by AddGroup, never compared to fixed values, so they still hold up when the shared counter carries over from earlier tests.

@@ -3,12 +3,14 @@
  * share one static store. Tests run one at a time so they don't interleave on that state, and each
  * test uses its own owner number so groups from other tests stay out of its queries. Group numbers
  * are only compared relative to each other, because the counter depends on how many groups ran
- * before.
+ * before. Tests that compare two change times pause briefly between writes, because the times
+ * only carry milliseconds.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using VALRELIO.Org.CommonlyUsedUser.Action;
 using VALRELIO.Org.CommonlyUsedUser.Entities;
 using Xunit;
@@ -174,6 +176,25 @@
         }
 
         [Fact]
+        public void GetGroupChg_MovesForwardWhenAGroupIsModifiedOrDeleted()
+        {
+            CommonlyUsedUserGroupChangeService changes = new CommonlyUsedUserGroupChangeService();
+            CommonlyUsedUserChangeService userChanges = new CommonlyUsedUserChangeService();
+            int id = this.AddGroup(114, "app", "A");
+            string added = changes.GetGroupChg(114, "app");
+            // Wait so the rename cannot share the millisecond of the add.
+            Thread.Sleep(50);
+            this.groups.ModGroup(id, "B", 0, 1);
+            string modified = changes.GetGroupChg(114, "app");
+            AssertLater(added, modified);
+            // Renaming a group stamps only the group time, like adding one does.
+            Assert.Equal("", userChanges.GetGroupUsrChg(114, "app"));
+            Thread.Sleep(50);
+            this.groups.DelGroup(id);
+            AssertLater(modified, changes.GetGroupChg(114, "app"));
+        }
+
+        [Fact]
         public void GetGroupUsrChg_ReturnsTheTimeOfTheLastMemberChange()
         {
             CommonlyUsedUserChangeService changes = new CommonlyUsedUserChangeService();
@@ -182,6 +203,20 @@
             Assert.Equal("", changes.GetGroupUsrChg(112, "app"));
             this.users.AddGroupUser(id, 7, 0);
             AssertRecent(changes.GetGroupUsrChg(112, "app"));
+        }
+
+        [Fact]
+        public void GetGroupUsrChg_MovesForwardWhenAMemberIsDeleted()
+        {
+            CommonlyUsedUserChangeService changes = new CommonlyUsedUserChangeService();
+            int id = this.AddGroup(115, "app", "A");
+            this.users.AddGroupUser(id, 7, 0);
+            string added = changes.GetGroupUsrChg(115, "app");
+            // Wait so the delete cannot share the millisecond of the add.
+            Thread.Sleep(50);
+            // The delete must succeed, or an unchanged time would be correct.
+            Assert.Equal(1, this.users.DelGroupUser(id, 7, 0));
+            AssertLater(added, changes.GetGroupUsrChg(115, "app"));
         }
 
         [Fact]
@@ -212,5 +247,17 @@
             // now.
             Assert.True((DateTime.Now - parsed).Duration() < TimeSpan.FromMinutes(1));
         }
+
+        /// <summary>
+        /// 断言后一个变更时间晚于前一个，且是刚才的时间
+        /// </summary>
+        private static void AssertLater(string earlier, string later)
+        {
+            AssertRecent(later);
+            DateTime before = DateTime.ParseExact(earlier, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            DateTime after = DateTime.ParseExact(later, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            // A write that forgot to stamp leaves the time equal, which fails here.
+            Assert.True(after > before);
+        }
     }
 }
